Page script that calls InvokeHttpVerb while a request is still running silently loses the second call. Worse, a script that calls SetData or SetForm straight after InvokeHttpVerb can change what the running request sends, because the worker reads the shared url and form fields only when it starts. Calls made while busy should be queued and run in call order. Each call should send exactly the url, form and verb it had when it was made. Script should be able to see how many requests are waiting, drop them, and tell which url the current ReturnValue belongs to.

Today InvokeHttpVerb does five things in order. It returns at once if backgroundWorker1.IsBusy. Otherwise it sets formDataSent, clears returnValue, raises OnDownloadStart and calls RunWorkerAsync with only the verb. Everything else the request needs is read later on a thread-pool thread: DoWork copies this.hostUrl into a local, and then assigns the formData field to uri.Form. The comment "在副本上重构, SetData 给出的 url 留给下一次调用" suggests the copy was meant to protect the next call. But the copy happens only when DoWork gets scheduled, not when the script invokes, so nothing guarantees it is taken before the script moves on.

That leaves two real weaknesses. First, a second InvokeHttpVerb while busy is dropped without any signal. Script gets one OnDownloadEnd for two calls and cannot tell which one it was. Second, there is a race between InvokeHttpVerb and the following SetData or SetForm.

Here is an example of the race. Script calls SetData("~/applet/localhost/a", "x=1") and InvokeHttpVerb("Post"), then right away SetData("~/applet/localhost/b", "y=2") and InvokeHttpVerb("Get"). Because formDataSent is true, the second SetData makes a new collection holding y=2 and overwrites hostUrl. If DoWork has not started yet, the POST goes to applet/b with y=2. The GET is then ignored because the worker is busy. Under the new code, the first call captures "~/applet/localhost/a" and the x=1 collection at invoke time, and the second call is queued with "~/applet/localhost/b", the y=2 collection and "Get". Script gets OnDownloadStart and OnDownloadEnd for a, then for b, in that order.

The fix for the race is to take the snapshot in InvokeHttpVerb itself and pass it as the worker argument. I add a small private nested class, PendingRequest, holding the url, the form collection and the verb. DoWork then reads only from e.Argument.

I do not copy the form collection. formDataSent is set in the same call, and ClearSentFormData replaces formData with a new collection instead of clearing it, so the captured reference is never changed afterwards. Copying would cost a dependency on how UriResourceNameValueCollection enumerates, and it would buy nothing.

For the dropped calls, I considered two options. Keeping the drop and returning a status would still push retry logic into every page. A cancel would not really work either, because uri.Get and friends are blocking calls into the resource library that I cannot interrupt. A FIFO queue matches what a script author expects from calling a method twice.

The queue is a Queue<PendingRequest> guarded by a lock object. That needs System.Collections.Generic, which is the one import I add.

I stop relying on backgroundWorker1.IsBusy and keep my own requestRunning flag under the lock. The reason is that BackgroundWorker already reports not busy while RunWorkerCompleted is running. A call arriving in that window, from another thread or from inside an OnDownloadEnd handler, would otherwise start straight away and jump ahead of requests already waiting.

With the flag, the rule is simple. If requestRunning is set, the request is enqueued. Otherwise the flag is set and the request starts. The completion handler clears the flag only when the queue is empty.

The completion logic moves from the lambda into a named handler, backgroundWorker1_RunWorkerCompleted, because it now has more to do. It still turns e.Error into "-ERR ..." and raises OnDownloadEnd first. Only after the handler returns does it dequeue and start the next request. That order matters: script usually reads ReturnValue inside OnDownloadEnd, and StartRequest resets returnValue to empty.

I put the dequeue in a finally block around the OnDownloadEnd call. A throwing handler must not leave the queue stuck with requestRunning set forever.

StartRequest also guards the start itself. If an OnDownloadStart handler throws, it clears requestRunning and rethrows. A direct caller then sees the same exception as today, and the object is not left believing a request is running. Anything still queued in that case waits until the next request started directly ends; I accept that corner.

OnDownloadStart timing changes only for queued requests. A direct call still raises it synchronously on the caller's thread before RunWorkerAsync. A queued request raises it from the completion handler, probably on a thread-pool thread when there is no synchronization context, which matches where OnDownloadEnd is raised today. I note this in the doc comment on StartRequest.

For behaviour that must stay exactly as it is, the important paths are the null cases. A null url from SetData still fails at hostUrl.ToLower() outside the try block. A null verb must still fail outside the try, so e.Error is set and the same "-ERR" text appears. I keep that by reading the verb as request.Verb.ToString(). On a string this returns the same value, and on null it throws NullReferenceException exactly where e.Argument.ToString() did. A plain assignment would move the failure into the try block and change the path the message takes.

Other observable results do not change. An unknown verb still reads Content, and the "-ERR 资源路径格式错误 ..." message for a bad prefix is untouched. The single-request pattern of the example program and the test helper is also unchanged. That pattern registers OnDownloadEnd, calls SetData and InvokeHttpVerb, waits, then reads ReturnValue. With one request the queue stays empty, so the event fires once and returnValue is not reset afterwards.

Script needs a little visibility into the queue, so the IExtension dispatch interface gains three members, added at the end so existing dispatch calls are untouched. PendingRequests gives the count waiting behind the running request. ClearPendingRequests drops them without raising events and leaves the running one alone. RequestUrl returns the url, as passed to SetData, of the request whose result ReturnValue holds. Once several calls are in flight, that is how a single OnDownloadEnd handler can tell results apart.

I also have to fix two comments my change makes false. The formDataSent summary said the flag is set when a request starts; it is now set when a request is made, even if that request waits in the queue. The InvokeHttpVerb comment about calls being ignored is replaced.

Tests should pin down several things. Two back-to-back InvokeHttpVerb calls must produce two OnDownloadEnd events, with RequestUrl matching each url in order. A SetData call straight after InvokeHttpVerb must not change the url that RequestUrl reports for the first request. ClearPendingRequests must leave PendingRequests at 0, and the dropped request must never raise an event. A null verb must still end with an "-ERR" ReturnValue.

@@ -8,6 +8,7 @@
  * runtime library root.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -39,11 +40,26 @@
         string hostUrl;
         UriResourceNameValueCollection formData;
         /// <summary>
-        /// Set when a request starts, so the next SetData or SetForm begins a new collection
-        /// instead of appending to one already sent.
+        /// Set when a request is made (even if it waits in the queue), so the next SetData or
+        /// SetForm begins a new collection instead of appending to one already sent.
         /// </summary>
         bool formDataSent;
         System.ComponentModel.BackgroundWorker backgroundWorker1;
+        /// <summary>
+        /// Requests made while another one runs wait here in call order; each holds the url,
+        /// form and verb as they were when InvokeHttpVerb was called.
+        /// </summary>
+        readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+        readonly object requestLock = new object();
+        /// <summary>
+        /// True from the moment a request is handed to the worker until the last queued one has
+        /// ended; guarded by requestLock.
+        /// </summary>
+        bool requestRunning;
+        /// <summary>
+        /// Url of the request whose result ReturnValue holds or will hold.
+        /// </summary>
+        string requestUrl;
         static bool assemblyResolveAdded = false;
 
         /// <summary>
@@ -56,17 +72,12 @@
         {
             returnValue = string.Empty;
             hostUrl = string.Empty;
+            requestUrl = string.Empty;
             formData = new UriResourceNameValueCollection();
             
             this.backgroundWorker1 = new BackgroundWorker();
             this.backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
-            // Runs after DoWork; e.Error is set only when DoWork throws outside its own try block,
-            // such as on a null hostUrl or verb or a failed CreateDirectory, and that error then
-            // replaces returnValue before script is told the download ended.
-            this.backgroundWorker1.RunWorkerCompleted += (sender, e) => {
-                if (e.Error != null) returnValue = string.Format("-ERR {0}", URIException.DetailMessage(e.Error));
-                if (OnDownloadEnd != null) OnDownloadEnd();
-            };
+            this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
             
             // 每个进程只注册一次, 以免每个实例都留下一个处理程序
             if (!assemblyResolveAdded)
@@ -91,8 +102,9 @@
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            // 在副本上重构, SetData 给出的 url 留给下一次调用
-            string hostUrl = this.hostUrl;
+            // InvokeHttpVerb 已保存调用时的 url、表单与谓词, 之后的 SetData 只影响下一次调用
+            PendingRequest request = (PendingRequest)e.Argument;
+            string hostUrl = request.Url;
             // The prefix check ignores case; any other path sets an -ERR message and returns
             // without sending a request.
             if (!hostUrl.ToLower().StartsWith("~/applet/localhost/"))
@@ -120,13 +132,14 @@
 			#endregion
 
 
-            string verb = e.Argument.ToString();
+            // ToString keeps a null verb failing here, outside the try block, as it always has.
+            string verb = request.Verb.ToString();
 
             try
             {
 
                 IUriResource uri = URI.Instance(hostUrl);
-                uri.Form = formData;
+                uri.Form = request.Form;
 
                 // Verbs match case-insensitively; an unrecognised verb sends nothing, yet Content
                 // is still read into returnValue.
@@ -218,20 +231,120 @@
         
         public void InvokeHttpVerb(string verb)
         {
-            // A call while a request is running is ignored, so that request's result is the one
-            // delivered.
-            if (this.backgroundWorker1.IsBusy) return;
+            // The url, form and verb are captured now, so SetData or SetForm called before the
+            // worker reads them cannot change what this request sends.
+            PendingRequest request = new PendingRequest(hostUrl, formData, verb);
             formDataSent = true;
-            returnValue=string.Empty;
-            // Raised synchronously on the caller's thread before the worker starts.
-            if (OnDownloadStart != null) OnDownloadStart();
-            this.backgroundWorker1.RunWorkerAsync(verb);
+
+            lock (requestLock)
+            {
+                // A call while a request is running waits its turn; each one still raises
+                // OnDownloadStart and OnDownloadEnd, in call order.
+                if (requestRunning)
+                {
+                    pendingRequests.Enqueue(request);
+                    return;
+                }
+                requestRunning = true;
+            }
+            StartRequest(request);
+        }
+
+        /// <summary>
+        /// Hands one request to the worker. For a direct call OnDownloadStart is raised
+        /// synchronously on the caller's thread before the worker starts; a queued request
+        /// raises it on the thread that ends the request before it.
+        /// </summary>
+        void StartRequest(PendingRequest request)
+        {
+            try
+            {
+                requestUrl = request.Url;
+                returnValue = string.Empty;
+                if (OnDownloadStart != null) OnDownloadStart();
+                this.backgroundWorker1.RunWorkerAsync(request);
+            }
+            catch
+            {
+                // 请求未能启动, 下一次调用可直接开始
+                lock (requestLock) { requestRunning = false; }
+                throw;
+            }
+        }
+
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Runs after DoWork; e.Error is set only when DoWork throws outside its own try block,
+            // such as on a null hostUrl or verb or a failed CreateDirectory, and that error then
+            // replaces returnValue before script is told the download ended.
+            if (e.Error != null) returnValue = string.Format("-ERR {0}", URIException.DetailMessage(e.Error));
+            try
+            {
+                if (OnDownloadEnd != null) OnDownloadEnd();
+            }
+            finally
+            {
+                // The next request starts only after OnDownloadEnd returns, so a handler reads
+                // ReturnValue before it is cleared; a request the handler makes joins the back
+                // of the queue.
+                PendingRequest next = null;
+                lock (requestLock)
+                {
+                    if (pendingRequests.Count > 0) next = pendingRequests.Dequeue();
+                    else requestRunning = false;
+                }
+                if (next != null) StartRequest(next);
+            }
+        }
+
+        /// <summary>
+        /// Number of requests waiting behind the running one.
+        /// </summary>
+        public int PendingRequests
+        {
+            get { lock (requestLock) { return pendingRequests.Count; } }
+        }
+
+        /// <summary>
+        /// Drops the requests still waiting; they raise no events. The running request is not
+        /// affected.
+        /// </summary>
+        public void ClearPendingRequests()
+        {
+            lock (requestLock) { pendingRequests.Clear(); }
+        }
+
+        /// <summary>
+        /// Url, as passed to SetData, of the request whose result ReturnValue holds or will hold.
+        /// </summary>
+        public string RequestUrl
+        {
+            get { return requestUrl; }
         }
 
         public string ReturnValue
         {
             get { return returnValue; }
             set { returnValue = value; }
+        }
+
+        /// <summary>
+        /// One call to InvokeHttpVerb: the url, form collection and verb as they stood then. The
+        /// form collection is not copied, because formDataSent makes the next SetData or SetForm
+        /// start a new one instead of changing it.
+        /// </summary>
+        sealed class PendingRequest
+        {
+            public readonly string Url;
+            public readonly UriResourceNameValueCollection Form;
+            public readonly string Verb;
+
+            public PendingRequest(string url, UriResourceNameValueCollection form, string verb)
+            {
+                Url = url;
+                Form = form;
+                Verb = verb;
+            }
         }
         public string IsAdministrator()
         {
@@ -313,6 +426,15 @@
         string ReturnValue { get; set; }
 
         string IsAdministrator();
+
+        //排队等待的请求数
+        int PendingRequests { get; }
+
+        //丢弃排队等待的请求 (不影响正在执行的请求)
+        void ClearPendingRequests();
+
+        //ReturnValue 所对应请求的 url
+        string RequestUrl { get; }
 	}
 
 
